The digit-weighting part of the payment barcode check key is written out three times. Both CalculateCodePaymentForKey overloads carry their own copy of the same 6, 7, 8… loop, and CalculateCodePoluchatelForKey spells out weights 2 to 5 digit by digit. Any change to the weighting rule has to be made in several places that can drift apart. The key must remain exactly what it is today for every input.

The check key is built from three parts. Two of them use the same rule: take a run of digits and multiply each one by a weight that starts at some value and goes up by one per position. CalculateCodePaymentForKey with three strings trims cbc and oktmo and checks their lengths. It then joins the fields and runs a loop with the multiplier starting at 6, adding into a double. The single-string overload runs the same loop into an int without the checks, and its own comment says it uses the same weighting. CalculateCodePoluchatelForKey pads PO_Bank to four characters and writes out four lines with multipliers 2, 3, 4 and 5. That is the same rule starting at 2, limited to the first four characters. If one copy of the loop is changed and the others are not, the generated key and the key rebuilt by the string overload of CalculateKey stop agreeing.

I want one private routine that takes a digit string and a starting multiplier and returns the weighted sum. The single-string overload becomes a call to it starting at 6. The three-string overload keeps its trimming and CheckLengthArguments and then delegates to the single-string overload. That way the "same weighting" claim in the comments holds by construction. CalculateCodePoluchatelForKey passes the first four characters of the padded string with a starting multiplier of 2. I considered also folding CalculateSummForKey into the same routine. Its first six digits are squared with their own weights and a constant is added, so it is a different rule, and forcing it in would only hide that difference.

Results must be identical. For the payment code, every term is an int product, so an int sum converted to double at the end equals the old double sum. The only difference would come with an oktmo long enough to overflow an int, which needs tens of thousands of digits, far beyond any real code. Non-digit characters still reach Convert.ToInt32 one character at a time, so they throw the same FormatException as before. CheckLengthArguments still runs before any weighting, so its messages and their order do not change. For PO_Bank, a null value still pads to "0000" and gives 0. A negative value such as -12 pads to "0-12" and still throws on the minus sign. A five-digit value is still cut to its first four characters by the Substring, which matches the existing comment.

A couple of values to pin down. The string "123" gives 1·6 + 2·7 + 3·8 = 44 before and after. PO_Bank 12 pads to "0012" and gives 0·2 + 0·3 + 1·4 + 2·5 = 14 both ways. With the amount 15000 and the sample cbc, oktmo, region "5" and PO_Bank 12, the full barcode from GenerateBarKodeNumber and the key from CalculateKey on that number should match what they produce now.

No signatures change. Both public CalculateCodePaymentForKey overloads and CalculateCodePoluchatelForKey keep their return types, so callers and existing tests compile unchanged. The new helper is private. I will also give it a short summary comment noting that a non-digit character makes it throw.

@@ -140,22 +140,7 @@
 
             CheckLengthArguments(unickVNumber,cbc,oktmo);
 
-            string unickNumber = unickVNumber + cbc + oktmo;
-
-            int multiplier = 6;
-
-            double resSumm = 0;
-
-            for (int i = 0; i < unickNumber.Length; i++)
-            {
-                int value = Convert.ToInt32(unickNumber[i].ToString());
-                int multWithValue = value * multiplier;
-
-                resSumm += multWithValue;
-                multiplier++;
-            }
-
-            return  resSumm;
+            return CalculateCodePaymentForKey(unickVNumber + cbc + oktmo);
         }
 
         /// <summary>
@@ -164,13 +149,22 @@
         /// </summary>
         public static int CalculateCodePaymentForKey(string codePayment)
         {
-            int multiplier = 6;
+            return SumWeightedDigits(codePayment, 6);
+        }
+
+        /// <summary>
+        /// Multiplies each digit by firstMultiplier, firstMultiplier + 1 and so on, in order, and
+        /// returns the sum. Any non-digit character makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int SumWeightedDigits(string digits, int firstMultiplier)
+        {
+            int multiplier = firstMultiplier;
 
             int resSumm = 0;
 
-            for (int i = 0; i < codePayment.Length; i++)
-            {
-                int value = Convert.ToInt32(codePayment[i].ToString());
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int value = Convert.ToInt32(digits[i].ToString());
                 int multWithValue = value * multiplier;
 
                 resSumm += multWithValue;
@@ -190,16 +184,7 @@
         {
             string codPoluchatelString =  PO_Bank.ToString().PadLeft(4,'0');
 
-            int resSumm =0;
-
-            int first = Convert.ToInt32(codPoluchatelString[0].ToString()) * 2;
-            int second = Convert.ToInt32(codPoluchatelString[1].ToString()) * 3;
-            int third = Convert.ToInt32(codPoluchatelString[2].ToString()) * 4;
-            int fours = Convert.ToInt32(codPoluchatelString[3].ToString()) * 5;
-
-            resSumm = resSumm + first + second + third + fours;
-
-            return resSumm;
+            return SumWeightedDigits(codPoluchatelString.Substring(0, 4), 2);
 
         }
 
